Long status texts in the device list are always cut at 30 characters and followed by "...", and the rest of the text is thrown away. Nothing can show the whole text, for example in a tooltip, and the limit cannot be changed for wider layouts or other languages. The rule is also written out twice, in the constructor and in Change_Value. Each row should keep its complete status text next to the shortened one. The cut-off length should be adjustable, with 30 as the default so existing rows look exactly as they do now.

Today a row takes its status text through the Id argument of either the constructor or Change_Value. Both check `Id.Length > 30`. If the text is longer, they replace it with `Id.Substring(0, 30)` followed by "..." and store the result in `_Id`. The original argument is only a local, so once the shortened value is stored the tail is gone for good. The `Id` property returns the shortened text and nothing else. Any view that wants the whole text, in a tooltip or a detail pane, has nowhere to get it.

The limit of 30 is a bare literal, repeated in the comparison and the Substring call of both copies of the rule. That gives four literals to keep in step, and no way to change the limit without editing the class. The status texts come from MainWindow as button strings, and they may well be localised. A limit that suits one language or one column width need not suit another.

The feature therefore has two halves. Each row keeps the uncut text next to the shown one, and one shared setting controls how long the shown text may be. I keep the default at 30 so that nothing visible changes unless someone changes the setting.

For the setting I use a static property, `Id_Max_Length`, backed by `_Id_Max_Length = 30`. It is static rather than a constructor argument because all five rows in MainWindow go through the four-argument constructor, and the shortening sits in a list column whose width applies to every row alike. A fifth parameter would make every caller repeat the same number. Changing the meaning of the existing constructor is not an option, because the other project uses the same four-argument shape and must keep compiling and behaving as it does. The setter rejects values below 1 with an ArgumentOutOfRangeException. A negative length would make Substring throw inside the row's try block, and that would quietly send the row into the catch path and blank its Full_path. A limit of zero would turn every non-empty status into "...", which is never useful.

The rule itself moves into one private static helper, `Shorten_Id`, and both the constructor and Change_Value call it. The header comment promises that those two apply the same rules. A single helper keeps that promise true now that the rule depends on a setting. The helper keeps the exact shape of the old code: it compares with `>`, cuts with `Substring(0, _Id_Max_Length)` and appends "...". A text exactly at the limit is left alone, as it is today.

The uncut text goes into a new field `_Full_Id`, which is read through a `Full_Id` property. Order matters here. A null Id makes `Id.Length` throw a NullReferenceException, and the surrounding catch handles that by blanking `_Full_path` and `_icon`. In Change_Value that exception currently leaves `_Id` at its previous value, because the assignment to `_Id` comes after the length check. To keep `_Full_Id` consistent with that, I call `Shorten_Id` first into a local `Shown_Id`. Only then do I store the original in `_Full_Id` and replace Id with the shortened text. For a null Id the helper throws before anything new is stored, so the old `_Id` and `_Full_Id` both survive together. The unchanged `this._Id = Id;` line that follows then stores the shortened text exactly as before.

The existing `Id` setter stores whatever it is given, with no shortening. Callers may assign it directly, perhaps in the loop over Show_Items that MainWindow runs, so I do not start shortening there. That would change what they get back. The setter does need to update `_Full_Id` as well, though. Otherwise a row whose Id was reassigned would still report the old full text. With the setter writing both fields, `Full_Id` and `Id` are equal after a direct assignment, which is correct because that value was never cut.

Take a 40-character status text and the default setting. Under the present lines, `Id` becomes its first 30 characters plus "...", which is 33 characters, and the remaining 10 characters are lost. Under the new lines `Id` is the same 33-character string, and `Full_Id` returns all 40 characters. If `Id_Max_Length` is set to 50 before the row is built, `Id` stays the full 40 characters with no ellipsis. At 10, `Id` is 13 characters: 10 plus "...". A short text such as "Blocked", 7 characters long, is unchanged in every case, and `Full_Id` equals `Id`.

One consequence of a static setting needs stating. Changing it does not reshape rows that already exist. A row is shortened when it is built or when Change_Value runs, and stored as such. A window that changes the limit must rebuild its rows or call Change_Value again. That matches how the rest of the row behaves, since Full_path and Name are also fixed at those two points unless their setters are used. The setting is shared across threads without locking. That is acceptable for a value meant to be set once at start-up from the UI thread.

The catch block in the constructor still describes the null cases correctly: Name may already be stored and Full_path ends up empty. With the new ordering, a null Id now leaves `_Full_Id` null in a fresh row, just as `_Id` is null. A null Name with a valid Id now also leaves `_Full_Id` filled, because the Id work finishes before `Name.IndexOf` throws. That matches `_Id`, which is likewise stored by then.

The comments have to follow the code. The comment in Change_Value says a text over 30 characters is cut to 30 and that a 35-character text becomes 33. That stays true only under the default, so I reword it to name the setting and qualify the example. I also add a sentence to the file header saying where the full text lives and that the limit is adjustable. The remark about `_Full_path` being overwritten is unaffected.

Nothing a caller does today changes. The constructor signature, Change_Value, `Full_path`, `Name`, `Icon` and `Id` keep their types and results. With `Id_Max_Length` left at 30, the shown text is identical character for character. The sort comparer in the other project that compares `x.Id` still sees the same shortened strings.

A test should check several things under the default. A 30-character text stays unchanged, with Full_Id equal to Id. A 31-character text becomes 33 characters with Full_Id keeping all 31. The constructor and Change_Value give equal Id and Full_Id for the same arguments. A null Id sent to Change_Value leaves both the previous Id and Full_Id in place and empties Full_path. Setting the limit to 0 or to a negative number throws, and a raised limit lets longer texts through uncut.

@@ -2,7 +2,8 @@
  * Holds one row of the device list: a display name, a status text, a path string that MainWindow
  * uses for the USB class code, and an icon. The constructor and Change_Value apply the same rules,
  * so a row built or updated with the same arguments ends up the same. Every branch leaves the icon
- * null.
+ * null. The shown status text is shortened to Id_Max_Length characters (30 unless changed), and the
+ * uncut text stays available in Full_Id.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,12 @@
             {
                 this._Name = Name;
 
-                // A status text over 30 characters is cut to 30 characters and followed by "...".
-                // For example, a 35-character text becomes 33 characters.
-                if (Id.Length > 30)
-                {
-                    Id = Id.Substring(0, 30);
-                    Id += "...";
-                }
+                // A status text over Id_Max_Length characters is cut to that many characters and
+                // followed by "...". For example, with the default of 30 a 35-character text
+                // becomes 33 characters. The uncut text is kept in Full_Id.
+                string Shown_Id = Shorten_Id(Id);
+                this._Full_Id = Id;
+                Id = Shown_Id;
 
                 this._Id = Id;
 
@@ -60,11 +60,9 @@
             {
                 this._Name = Name;
 
-                if (Id.Length > 30)
-                {
-                    Id = Id.Substring(0, 30);
-                    Id += "...";
-                }
+                string Shown_Id = Shorten_Id(Id);
+                this._Full_Id = Id;
+                Id = Shown_Id;
 
                 this._Id = Id;
 
@@ -105,6 +103,24 @@
         private string _Id;
         
 
+        private string _Full_Id;
+        
+
+        private static int _Id_Max_Length = 30;
+
+        // Cuts a status text longer than Id_Max_Length to that many characters and appends "...".
+        // A null text throws NullReferenceException, which the callers' catch blocks handle.
+        private static string Shorten_Id(String Id)
+        {
+            if (Id.Length > _Id_Max_Length)
+            {
+                Id = Id.Substring(0, _Id_Max_Length);
+                Id += "...";
+            }
+            return Id;
+        }
+        
+
         public string Full_path
         {
             get { return _Full_path; }
@@ -125,7 +141,32 @@
         public string Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                _Full_Id = value;
+            }
+        }
+
+        // The status text as it was passed in, before any shortening.
+        public string Full_Id
+        {
+            get { return _Full_Id; }
+        }
+
+        // Longest status text shown before it is cut and followed by "...". Applies to rows built
+        // or updated after it is set; existing rows keep their text until Change_Value is called.
+        public static int Id_Max_Length
+        {
+            get { return _Id_Max_Length; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Id_Max_Length = value;
+            }
         }
     }
 }
